The pause popup sizes itself only from the screen width: it takes 90% of the width and caps the scale at 1.2. On short, wide screens, or with a tall background sprite, the width-based scale can make the popup taller than the screen, so its top and bottom buttons get cut off. The popup should also fit within the screen height. Designers should be able to tune, per instance in the inspector, the width share, the height share and the maximum scale. There should also be a way to turn the height fit off, which gives back today's width-only sizing.

Today `Resize` works out one number, `popupRatio`, from the screen width alone. It takes `Screen.width * 0.9f` and divides it by the background sprite's width converted to screen pixels. That conversion is the sprite width divided by `pixelSizeAdjustment`, which is `1.5f * manualHeight` over the panel's view height. It then clamps the result at 1.2 and applies it to `localScale` and to `tweenScale.to`. Nothing looks at the sprite's height or at `Screen.height`. Whenever the width allows a larger scale than the height does, the background and the buttons near its edges run past the top and bottom of the screen. This happens on landscape devices and with any sprite that is taller than it is wide in relative terms. The continue, restart and quit buttons all sit on this popup, so a clipped popup can leave the player unable to leave the pause state.

The fix is to compute a second candidate ratio from the height and keep the smaller of the two before clamping. The height candidate is `Screen.height` times a fraction, over the sprite height in screen pixels. Both candidates use the same conversion, so I will pull it into a small private helper, `FitRatio`. It takes the available screen pixels, the sprite dimension in UI units and `pixelSizeAdjustment`, and returns available over sprite-size-divided-by-adjustment. That is exactly the expression the width path uses today. Moving it into a helper does not change any width result, and it lets the width and height paths read the same way. I will also fetch the `UISprite` once into a local instead of calling `GetComponent` twice.

The constants 0.9 and 1.2 are currently hard-coded inside the method. I will turn them into public fields next to `title`: `maxWidthFraction` defaulting to 0.9, `maxHeightFraction` defaulting to 0.9, and `maxPopupRatio` defaulting to 1.2. Keeping them public follows the file's existing pattern, where `title` is a public field set in the inspector. The width defaults keep the current numbers, so the width path and the cap behave exactly as before. Setting `maxHeightFraction` to zero or below skips the height candidate entirely, so a scene that depends on the old width-only sizing can opt out. I prefer a sign check on the fraction to a separate boolean. A non-positive fraction would otherwise yield a ratio of zero or less and collapse the popup, so treating it as "off" is the only sensible meaning anyway.

I considered simply lowering the 1.2 cap. That would hide the overflow on one device and needlessly shrink the popup on every other device. The real limit depends on the screen's aspect ratio, so it has to be computed from `Screen.height`. I also considered scaling only the width and letting the height overflow into a scroll view, but the popup has no scrolling and the change would be far larger than the problem.

Here is a portrait case, using the file's own example: `manualHeight` 960 over a view height of 960 gives an adjustment of 1.5. An 800-wide sprite is then about 533 screen pixels wide. On a 540-pixel-wide screen the width ratio is 486 / 533 ≈ 0.91, both before and after the change. If the sprite is 600 units tall, it is 400 screen pixels tall. On a 960-pixel-tall screen the height ratio is 864 / 400 = 2.16, the minimum stays 0.91, and the popup looks exactly as it does now.

Here is a landscape case with the same adjustment of 1.5 on a 1280 by 720 screen. The width ratio is 1152 / 533 ≈ 2.16, which the present code clamps to 1.2. Now take a 900-unit-tall background, which is 600 screen pixels. At 1.2 it becomes 720 pixels tall, the full screen height, so the top and bottom edges of the popup land on the screen edges. The button rows near those edges risk being clipped by safe areas. With the new lines the height ratio is 648 / 600 = 1.08. The minimum of 2.16 and 1.08 is 1.08, which is below the cap, so the popup ends up 648 pixels tall with margin on both sides.

There are a few edge cases. The height candidate is taken before the cap, so the cap still limits the final result exactly as it limits the width-only result now. The order of `Mathf.Min` and the cap does not matter for the outcome. The same `popupRatio` still feeds both `transform.localScale` and `tweenScale.to`, so the opening tween still ends at the fitted size. The sprite `width` and `height` are ints divided by a float, so the helper returns a float just as the inline expression does. Nothing in the dispatch path, the event constants or `Start` changes. The mediator binding and its listeners on `PRESS_CONTINUE_BUTTON`, `PRESS_RESTART_BUTTON` and `PRESS_QUIT_BUTTON` keep working untouched.

The header comment says `Resize` fits the popup to the screen width. The comment inside `Resize` says it fits the background to 90% of the width capped at 1.2. Both become incomplete, so I will reword them to mention the height fit and the tunable fields. I will keep the numeric example in `Resize`, since it remains true for the defaults.

A test should pin three things. First, with the defaults on a portrait screen, `popupRatio` equals the old width-only value, about 0.91 in the example above. Second, on a short landscape screen with a tall sprite it drops to the height-limited value, 1.08 in the example. Third, with `maxHeightFraction` set to zero the result goes back to the clamped width ratio of 1.2.

@@ -1,6 +1,7 @@
 /*
  * Pause popup. Awake wires the continue, restart and quit buttons to events with no payload, Start
- * sets Time.timeScale to 0 after the base start, and Resize fits the popup to the screen width.
+ * sets Time.timeScale to 0 after the base start, and Resize fits the popup to the screen width and,
+ * unless maxHeightFraction is zero or less, to the screen height as well.
  * Each click only dispatches; this view does not restore the time scale itself.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	
 	#region public var
 	public UILabel title;
+	// Share of the screen width the background may take.
+	public float maxWidthFraction = 0.9f;
+	// Share of the screen height the background may take; zero or less fits to the width only.
+	public float maxHeightFraction = 0.9f;
+	// Largest scale the popup may reach on big screens.
+	public float maxPopupRatio = 1.2f;
 	#endregion
 
 	public PausePopupView ()
@@ -50,16 +57,23 @@
     protected override void Resize()
     {
         GameObject background = transform.FindChild("background").gameObject;
+        UISprite backgroundSprite = background.GetComponent<UISprite>();
 
         var manualHeight = transform.GetComponentInParent<UIRoot>().manualHeight;
         var pixelSizeAdjustment = 1.5f * manualHeight / GetComponent<UIPanel>().GetViewSize().y;
-        // Fits the background to 90% of the screen width, capped at 1.2. Example: manualHeight 960
-        // over a view height of 960 gives 1.5, so an 800-wide sprite is about 533 screen pixels; a
-        // 540-pixel screen gives 486 / 533 ≈ 0.91, which is kept.
-        popupRatio = (Screen.width * 0.9f) / (background.GetComponent<UISprite>().width / pixelSizeAdjustment);
-        if (popupRatio > 1.2f)
+        // Fits the background to maxWidthFraction of the screen width and, when maxHeightFraction is
+        // positive, to that share of the screen height, then caps at maxPopupRatio. Example with the
+        // defaults: manualHeight 960 over a view height of 960 gives 1.5, so an 800-wide sprite is
+        // about 533 screen pixels; a 540-pixel screen gives 486 / 533 ≈ 0.91, which is kept.
+        popupRatio = FitRatio(Screen.width * maxWidthFraction, backgroundSprite.width, pixelSizeAdjustment);
+        if (maxHeightFraction > 0)
         {
-            popupRatio = 1.2f;
+            var heightRatio = FitRatio(Screen.height * maxHeightFraction, backgroundSprite.height, pixelSizeAdjustment);
+            popupRatio = Mathf.Min(popupRatio, heightRatio);
+        }
+        if (popupRatio > maxPopupRatio)
+        {
+            popupRatio = maxPopupRatio;
         }
 
         transform.localScale = new Vector3(popupRatio, popupRatio, 1);
@@ -83,4 +97,11 @@
 	{
 		dispatcher.Dispatch (PRESS_QUIT_BUTTON);
 	}
+
+	// Scale at which a background dimension of spriteSize UI units spans availablePixels screen
+	// pixels.
+	private float FitRatio (float availablePixels, int spriteSize, float pixelSizeAdjustment)
+	{
+		return availablePixels / (spriteSize / pixelSizeAdjustment);
+	}
 }
